Two read accessors in the user-group dialog list spell out more branching than they need. The table accessor returns the same field from two places, and the lookup by ID takes two separate exits to express "the entry or null". Please reduce each to a single return so the logic reads at a glance. Results, and the moment the table object is created, must stay exactly as they are.

The Table property creates its DBTable on first use and keeps it in the table field. The present getter does this correctly, but it returns the field inside the null branch and then again right after it. Both statements do the same thing, so the inner one only makes a reader stop and check whether the two paths differ. The lookup by ID has a similar shape: it returns value when TryGetWithIndex succeeds and falls through to a separate return of null when it does not. That is one choice between two results, spread over two exits.

For the table I use the null-coalescing operator with an assignment on its right-hand side, which fits on one line. Dropping only the inner return and keeping the if would also remove the duplication, but it still takes several lines to say "create once, then reuse". I don't want Lazy here: by default it remembers an exception thrown by its factory, whereas today a failed construction leaves the field null and the next read tries again. The new expression keeps that, because the assignment happens only after the constructor has returned.

For the lookup I keep the success flag and choose with a conditional expression. It is tempting to ignore the flag and return value straight away, but that is only right if TryGetWithIndex always leaves null in its out argument on failure. That is probably so, yet nothing in this accessor guarantees it, and the explicit null costs very little.

Some examples show that the outcomes match. On the first read of Table the field is null: today a DBTable for TABLE_NAME is built, stored and returned from the inner branch, and the new expression builds, stores and returns it as well. On the second read the field is set, and both forms hand back that same instance. Looking up 5L when an entry with that ID exists gives the entry in both forms; when TryGetWithIndex reports false for 5L, both give null. One subtle point is that the coalescing operator tests the reference alone, while == would honour an overloaded operator. DBTable probably has no such overload, but that is worth a quick check.

Neither version of the table getter takes a lock, so two threads reading it for the first time could each build a table. Dialog publishes its list through Interlocked.CompareExchange, so concurrent access is conceivable, but stronger guarantees would be a behaviour change and do not belong in a simplification. No signatures change, so nothing else has to follow. A test should pin down that repeated reads of Table yield the same instance, probably through a small derived class since the property is protected, and that a lookup returns the matching entry for a known ID and null for an unknown one.

@@ -49,15 +49,7 @@
 
         protected override Table Table
         {
-            get
-            {
-                if (table == null)
-                {
-                    table = new DBTable(Connection, TABLE_NAME);
-                    return table;
-                }
-                return table;
-            }
+            get { return table ?? (table = new DBTable(Connection, TABLE_NAME)); }
         }
 
         /// <summary>
@@ -95,10 +87,7 @@
             get
             {
                 UsergroupDialog value;
-                if (TryGetWithIndex("ID", ID, out value))
-                    return value;
-
-                return null;
+                return TryGetWithIndex("ID", ID, out value) ? value : null;
             }
         }
         #endregion
